Signing in to the WebUI always gives a login that is tied to the open browser. Once the browser is closed, the cookie is gone and the user has to sign in again, which is tiresome on a private machine or a wall-mounted screen. Code that signs a client in should be able to ask for the login to be remembered for a chosen length of time, and pages should be able to find out whether the current login is a remembered one. A lifetime that is zero or negative should be refused without recording a session. Sign-ins that ask for nothing must behave exactly as they do now.

SignInAsync builds an identity from the claims and hands it to http.SignInAsync with only the scheme name and the principal. No AuthenticationProperties go along, so the cookie handler falls back on its own defaults. By default that means a non-persistent cookie: the browser receives no expiry date and drops the cookie when it closes. Nothing in the signature lets a caller ask for anything else, so the limit is in this method and not in the controller that calls it.

The handler already has what is needed. AuthenticationProperties carries IsPersistent and ExpiresUtc, and both are ordinary parts of the ticket, so neither the claims nor the cookie's format has to change. I could set a longer lifetime once for the whole cookie scheme, but that would apply to every login, including one on a borrowed computer. The choice belongs to the single sign-in, so it becomes an optional last parameter, rememberFor, which is null by default. The controller signs in with five arguments for both password and QR logins, and those calls keep compiling and keep their present result.

I prefer a TimeSpan? to a plain flag. A flag would make the cookie persistent but leave its lifetime to the scheme's general setting, and a caller could not give a tablet a longer stay than a laptop. With a nullable duration, one value says both whether to remember and for how long, and no contradictory combination can be passed.

The order inside the method matters. WebSessionStore.Create records a server-side session, so a bad argument discovered afterwards would leave behind a session that no cookie ever refers to. I therefore work out the properties as the first step, before the role is decided and the session is created. Zero and negative durations raise ArgumentOutOfRangeException there. An absurdly large value such as TimeSpan.MaxValue overflows the date addition, which raises the same exception type, also before anything is recorded. Because the method is async, callers meet either one when they await it.

Three calls show the effect. With rememberFor left out, the helper returns null, and passing null properties is the same as calling the shorter overload used now, so the result is identical. With TimeSpan.FromDays(30) at noon UTC on 1 March, the present method has no way to take the value at all; the new one issues a persistent cookie dated 1 March noon that expires on 31 March at noon. With TimeSpan.Zero it throws, and no session is created.

I set IssuedUtc from the same clock reading as ExpiresUtc. When the handler renews a ticket it takes the distance between those two as the lifetime to grant again, so a single reading keeps that distance at what the caller asked for. Renewal also carries the persistent flag forward, so a remembered login should stay remembered when its cookie is reissued. The server-side session has to live as long as the cookie for this to be useful; how long the store keeps idle sessions still has to be checked before a page offers long durations.

For pages, IsRememberedAsync authenticates the cookie scheme and reads IsPersistent from the ticket. A ClaimsPrincipal alone cannot answer this, because the flag lives in the properties and not in the claims, which is why the method takes an HttpContext, unlike IsPanel beside it. Putting a marker claim in the cookie would work too, but it would duplicate a fact the ticket already holds. The answer describes the cookie that came with the request, so straight after a sign-in it still reflects the earlier one. I say so in the summary.

Tests should pin that a sign-in without a duration passes null properties, and that one of 30 days is persistent with exactly 30 days between issue and expiry. They should also check that zero and a negative duration throw and leave the session store unchanged, and that IsRememberedAsync is false for an anonymous request and for a default login, and true for a remembered one.

@@ -13,10 +13,16 @@
 /// </summary>
 internal static class WebSessionAuth
 {
-	/// <summary>Signs a client in, recording the session and its origin.</summary>
+	/// <summary>
+	/// Signs a client in, recording the session and its origin. With <paramref name="rememberFor"/>
+	/// the login survives closing the browser for that long; without it the cookie defaults apply.
+	/// </summary>
 	public static async Task SignInAsync(HttpContext http, ISettingsService settings, string user,
-		WebSessionOrigin origin, QrTokenInfo? token)
+		WebSessionOrigin origin, QrTokenInfo? token, TimeSpan? rememberFor = null)
 	{
+		// Built first so that an invalid lifetime throws before a session is recorded.
+		AuthenticationProperties? properties = RememberProperties(rememberFor);
+
 		// Role is decided once here and frozen into the session.
 		WebRole role = (WebRole?)token?.Role ?? WebRole.Admin;
 		string sessionId = WebSessionStore.Create(user, origin, token, AddressOf(http), UserAgentOf(http), role: role);
@@ -29,7 +35,7 @@
 			new Claim(ClaimTypes.Role, WebRoles.Name(role))
 		];
 		var identity = new ClaimsIdentity(claims, "Cookies");
-		await http.SignInAsync("Cookies", new ClaimsPrincipal(identity));
+		await http.SignInAsync("Cookies", new ClaimsPrincipal(identity), properties);
 	}
 
 	public static WebRole RoleOf(ClaimsPrincipal? principal) =>
@@ -38,6 +44,16 @@
 	/// <summary>True when the signed-in client is a panel (read-only) client.</summary>
 	public static bool IsPanel(ClaimsPrincipal? principal) =>
 		principal?.Identity?.IsAuthenticated == true && RoleOf(principal) == WebRole.Panel;
+
+	/// <summary>
+	/// True when the cookie sent with this request is a login that outlives the browser session.
+	/// A sign-in made during the same request is not reflected yet.
+	/// </summary>
+	public static async Task<bool> IsRememberedAsync(HttpContext http)
+	{
+		AuthenticateResult result = await http.AuthenticateAsync("Cookies");
+		return result.Succeeded && result.Properties?.IsPersistent == true;
+	}
 
 	/// <summary>
 	/// Replaces the session and role claims on the cookie principal.
@@ -49,6 +65,27 @@
 		    .Append(new Claim("ls-session", sessionId))
 		    .Append(new Claim(ClaimTypes.Role, WebRoles.Name(role)));
 		return new ClaimsPrincipal(new ClaimsIdentity(claims, "Cookies"));
+	}
+
+	/// <summary>
+	/// The cookie properties for a login remembered for the given time, or null when the cookie
+	/// defaults should apply.
+	/// </summary>
+	private static AuthenticationProperties? RememberProperties(TimeSpan? rememberFor)
+	{
+		if (rememberFor is not { } lifetime) return null;
+		if (lifetime <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(rememberFor), lifetime,
+				"A remembered login needs a positive lifetime.");
+
+		// Renewal grants the span between these two again, so both come from one clock reading.
+		DateTimeOffset issued = DateTimeOffset.UtcNow;
+		return new AuthenticationProperties
+		{
+			IsPersistent = true,
+			IssuedUtc = issued,
+			ExpiresUtc = issued + lifetime
+		};
 	}
 
 	/// <summary>The session id carried by the cookie, or null.</summary>
